The touch tests repeat the same low-level steps over and over. Pressing, dragging and releasing are each written as `Run.Touch` calls with three bare true/false flags. Booting into the "COAST 0m" level appears twice, and the wait-one-second-then-check-recording step appears three times. Slider positions are spelled out from the base's transform each time.

The flags make each gesture hard to read, and they invite mistakes when a new test copies them. I want the tests to read as the gestures they perform, with every existing check and its expected value kept exactly as it is.

The file drives the game through the `Run` helper. Every gesture that is more than a tap goes through `Run.Touch(point, bool, bool, bool)`, and the same three flag combinations keep coming back. `true, true, false` starts a touch, as shown by the `Pressed` check right after it in the replay button test. `false, true, false` moves a touch that is already down, as in the 400-unit drag. `false, false, true` ends it, after which `Pressed` is false and the colour returns to white.

These three shapes are used in three tests. The replay button test, the colour button test and the billboard test each pass the flags positionally with nothing to say which is which. A reader has to work out from context that the second call in the billboard test is a drag and not a new press. That is the main awkwardness, and it is what I want to remove.

I will name the three shapes after what they do: `Press`, `DragTo` and `Release`. Each is a static method that makes exactly one `Run.Touch` call with exactly the flags the tests use today. Because each one only forwards the point, the sequence of touch events the game sees is identical: same points, same order, same flags.

I considered a single gesture method that takes a start and end point and does press, move and release in one call. It does not fit how the tests use touches. The replay test asserts `Pressed` between the press and the drag. The colour test asserts the tint between press and release. The billboard test never releases at all. A combined gesture would hide the exact moments the assertions care about, so three small steps are the right grain.

The second repeated block is `Run.Boot(); Run.Tap("COAST 0m");`, which opens both the replay test and the billboard test. I will fold it into `BootToCoast`. The level name stays in one place, and the two tests that need a running level say so in one line. The other tests only call `Run.Boot()`, and they keep doing exactly that.

The third repetition is in the replay test itself. `Run.Wait(1);` followed by an assertion on `MGReplaySystem.IsRecording()` appears three times, expecting false, true, then false. I will turn it into `AssertRecordingAfterOneSecond(bool expected)`, which waits one second and then calls `Assert.Equal(expected, MGReplaySystem.IsRecording())`. For a boolean, `Assert.Equal` against a literal is as strict as `Assert.True` or `Assert.False`, so no check gets looser.

The order inside the test does not change. After the first plain tap, the original order is: sprite name check, wait, recording check, engine mode check. It becomes: sprite name check, the helper (wait then recording check), engine mode check. The engine mode is therefore still read one second after the tap, as before.

In the replay test I also give the off-button point a name, `off`, instead of writing `p + new Vector3(0, 400)` twice. The drag and the release both go to the same point 400 units above the button, and naming it makes that obvious. The comment above it stays true as written: the drag ends 400 units above the button, `Pressed` clears, and the handler does not run. The comment on the first plain tap still holds too. It says the sprite switches and recording starts while the engine stays in intro mode, and the helper still waits the one second the original waited.

In the colour button test I keep `Run.at(btn)` evaluated at each call rather than storing it once. The original computes the screen point separately for the press and the release. If pressing ever moved or scaled the button, a stored point could differ from what the test does today. Calling `Press(Run.at(btn))` and `Release(Run.at(btn))` keeps the evaluation order identical and only names the gestures.

The billboard test taps at (360, 300), presses at (360, 300) and drags to (460, 300). I will hold the start in a local `start` and drag to `start + new Vector3(100, 0)`. That is exactly (460, 300), with no rounding involved, since both are whole numbers well within float precision. It also states the "100-unit drag to the right" the comment already describes, instead of leaving the reader to subtract 360 from 460.

The slider tests compute points from `slider.sliderBase.transform.position` three times: as is, plus `new Vector3(500, 0)`, and minus `new Vector3(500, 0)`. I will add `AlongBase(slider, dx)`, which returns the base position plus `new Vector3(dx, 0)`, next to the existing `Slider()` builder, and pass 0, 500 and -500.

I deliberately return the point rather than wrapping `change` itself. The tests use `change`'s return value directly inside `Assert.Equal(..., 3)`, and keeping its exact return type avoids tying a helper's signature to it. Numerically nothing moves. A dx of 0 adds a zero vector, so the middle test still passes the base centre and still expects 0 + 0.5 * 10 = 5 in storage and in the callback. Adding -500 gives the same float result as subtracting 500, so the clamp test still expects 0 and "Side: west" on the left. On the right it still expects 10 and "Side: 10.00".

The sound tests and the music test use none of these repeated patterns. The fade and delay setups each appear once, so wrapping them would add indirection without removing duplication. I leave those tests and the null-callback test untouched. The `Slider()` builder also stays as it is, apart from gaining its neighbour.

What must stay pinned down is that every assertion keeps its expected value and its position in the sequence of game events. `Pressed` is true after the press and false after the drag-off release. Recording stays off after the drag-off, turns on after the first tap with the sprite named gIconReplaykitOn and the engine in intro, and turns off after the second tap. The colour goes white, blue, white. The slider saves 5, clamps to 10 and 0 with the same labels, and its width follows the label's. The billboard matches the camera yaw to one decimal place and exceeds 1. All of these lines keep their expected values and tolerances, so the tests check exactly what they checked before, only in gesture vocabulary instead of flag triples.

@@ -10,37 +10,76 @@
 
 public class ControlsTests
 {
+	/// <summary>
+	/// Puts a finger down on the given point without lifting it.
+	/// </summary>
+	static void Press(Vector3 p)
+	{
+		Run.Touch(p, true, true, false);
+	}
+
+	/// <summary>
+	/// Moves a finger that is already down to the given point.
+	/// </summary>
+	static void DragTo(Vector3 p)
+	{
+		Run.Touch(p, false, true, false);
+	}
+
+	/// <summary>
+	/// Lifts the finger at the given point.
+	/// </summary>
+	static void Release(Vector3 p)
+	{
+		Run.Touch(p, false, false, true);
+	}
+
+	/// <summary>
+	/// Boots the game and taps through to the COAST 0m level.
+	/// </summary>
+	static void BootToCoast()
+	{
+		Run.Boot();
+		Run.Tap("COAST 0m");
+	}
+
+	/// <summary>
+	/// Waits one second so the replay system can react, then checks whether it is recording.
+	/// </summary>
+	static void AssertRecordingAfterOneSecond(bool expected)
+	{
+		Run.Wait(1);
+		Assert.Equal(expected, MGReplaySystem.IsRecording());
+	}
+
 	[Fact]
 	public void HudButtonRunsHandlerOnReleaseButNotWhenDraggedOff()
 	{
 		// Cleared before booting so that the IsRecording checks below start with no recording left
 		// over from another test.
 		MGReplaySystem.DiscardRecording();
-		Run.Boot();
-		Run.Tap("COAST 0m");
+		BootToCoast();
 		Transform btn = Run.obj("gIconReplaykit");
 		Vector3 p = Run.at(btn);
-		Run.Touch(p, true, true, false);
+		Press(p);
 		Assert.True(btn.GetComponent<MGButton>().Pressed);
 		// The drag ends 400 units above the button. Pressed clears, but the handler does not run,
 		// so one second later there is still no recording.
-		Run.Touch(p + new Vector3(0, 400), false, true, false);
-		Run.Touch(p + new Vector3(0, 400), false, false, true);
+		Vector3 off = p + new Vector3(0, 400);
+		DragTo(off);
+		Release(off);
 		Assert.False(btn.GetComponent<MGButton>().Pressed);
-		Run.Wait(1);
-		Assert.False(MGReplaySystem.IsRecording());
+		AssertRecordingAfterOneSecond(false);
 
 		// A plain tap on the same point runs the handler: the sprite switches to its On name and
 		// recording starts, while the engine stays in intro mode.
 		Run.Tap(p);
 		Assert.Equal("gIconReplaykitOn", btn.GetComponent<MGButton>().spriteData.spriteName);
-		Run.Wait(1);
-		Assert.True(MGReplaySystem.IsRecording());
+		AssertRecordingAfterOneSecond(true);
 		Assert.Equal(GE_GameEngine.eEngineMode.intro, GE_GameEngine.instance.engineMode);
 		// A second tap toggles recording off again.
 		Run.Tap(p);
-		Run.Wait(1);
-		Assert.False(MGReplaySystem.IsRecording());
+		AssertRecordingAfterOneSecond(false);
 	}
 
 	[Fact]
@@ -68,9 +107,9 @@
 		btn.y = -500;
 		Color[] colors = btn.GetComponent<MeshFilter>().mesh.colors;
 		Assert.Equal(Color.white, colors[0]);
-		Run.Touch(Run.at(btn), true, true, false);
+		Press(Run.at(btn));
 		Assert.Equal(Color.blue, colors[0]);
-		Run.Touch(Run.at(btn), false, false, true);
+		Release(Run.at(btn));
 		Assert.Equal(Color.white, colors[0]);
 	}
 
@@ -91,6 +130,14 @@
 		return slider;
 	}
 
+	/// <summary>
+	/// The point dx units to the right of the slider base's centre; a negative dx lies to its left.
+	/// </summary>
+	static Vector3 AlongBase(MGSliderBar slider, float dx)
+	{
+		return slider.sliderBase.transform.position + new Vector3(dx, 0);
+	}
+
 	[Fact]
 	public void SliderDraggedToMiddleSavesHalf()
 	{
@@ -99,7 +146,7 @@
 		slider.saveCallback = (s, v) => saved = v;
 		// The centre of the base maps to half the range, 0 + 0.5 * 10 = 5. save then writes it to
 		// storage and passes it to the callback. Both checks use 3 decimal places.
-		slider.change(slider.sliderBase.transform.position);
+		slider.change(AlongBase(slider, 0));
 		slider.save();
 		Assert.Equal(5f, MGLocalStorage.getFloat("volume", 0), 3);
 		Assert.Equal(5f, saved, 3);
@@ -115,9 +162,9 @@
 		slider.addLabelOverride(5, 10, "east");
 		// 500 units past either end clamps to 10 or to 0. These expectations show that 10 takes no
 		// override, even though the (5, 10) override ends there, while 0 does take the (0, 5) one.
-		Assert.Equal(10f, slider.change(slider.sliderBase.transform.position + new Vector3(500, 0)), 3);
+		Assert.Equal(10f, slider.change(AlongBase(slider, 500)), 3);
 		Assert.Equal("Side: 10.00", slider.sliderLabel.currentString);
-		Assert.Equal(0f, slider.change(slider.sliderBase.transform.position - new Vector3(500, 0)), 3);
+		Assert.Equal(0f, slider.change(AlongBase(slider, -500)), 3);
 		Assert.Equal("Side: west", slider.sliderLabel.currentString);
 		// Once the label is left-aligned with the base and is wider than it, the slider's width
 		// follows the label's width.
@@ -175,14 +222,14 @@
 	[Fact]
 	public void BillboardTurnsToCameraYaw()
 	{
-		Run.Boot();
-		Run.Tap("COAST 0m");
+		BootToCoast();
 		// The tap and the 100-unit drag to the right turn the camera. The first pooled piece must
 		// match its yaw to one decimal place, and the check for more than 1 rules out both staying
 		// at zero.
-		Run.Tap(new Vector3(360, 300));
-		Run.Touch(new Vector3(360, 300), true, true, false);
-		Run.Touch(new Vector3(460, 300), false, true, false);
+		Vector3 start = new Vector3(360, 300);
+		Run.Tap(start);
+		Press(start);
+		DragTo(start + new Vector3(100, 0));
 		Transform sign = GE_GameEngine.instance.currentLevel._piecePool[0];
 		Assert.Equal(GE_GameEngine.instance.gameCamera.transform.localEulerAngles.y, sign.localEulerAngles.y, 1);
 		Assert.True(sign.localEulerAngles.y > 1);
